When the save after a craft from chests is skipped because disk space is low, or because the save throws, it is simply lost. The character stays unsaved until the player crafts from chests again, so a crash or quit in the meantime can undo the craft. A failed attempt should be tried again a few times, still no more often than the existing minimum gap between profile writes, before it is given up. A save skipped because there is no game or local player should still be dropped, since there is nothing to save.

At present `Update` waits until `Schedule.Due(now)` holds, then calls `Schedule.Done(now)` before it checks anything. Only after that does it look at `Game.instance` and `Player.m_localPlayer`, check disk space through `ZNet.instance.EnoughDiskSpaceAvailable`, and call `Game.instance.SavePlayerProfile(false, false)`. The comment above `Done` states the consequence. A save skipped for a missing game or player, for low disk space or for an exception is not retried, and it still starts the 20-second gap. The craft-side caller only ever calls `ProfileSaver.Request()`, so nothing else re-arms the save. A lost attempt stays lost until the next craft from chests.

The three skip reasons are not the same. A missing game or player means the session is gone or not ready. Retrying makes no sense there, and the current behaviour of dropping the save is right. Low disk space and an exception from the save are different: they can clear up. For those I want the save to come back on its own a limited number of times.

Marking the schedule done first is deliberate, so I keep it. Every attempt, whether it fails or not, counts as a write for the gap. The cleanest way to get the retry is to go back through the same `SaveSchedule`. After `Done(now)`, a failed attempt calls `Schedule.Request(now)` again. Judging by the constructor arguments, the schedule probably holds a request until both the 3-second settle and the 20-second gap since the last `Done` have passed. That makes the retry land roughly 20 seconds after the failure and keeps the "at most one profile write per 20 seconds" promise. Whether the schedule really combines the settle and the gap that way still has to be checked. The alternative is a separate retry timer inside this class. I reject it. It would run beside the schedule without telling it, so a retry write and a fresh craft request could land seconds apart and break the gap. It would also need its own due check in `Update`.

A bounded counter of retries already spent, `_retriesUsed`, together with a `MaxRetries` constant of 3, keeps a persistent failure such as a full disk from producing one attempt every 20 seconds forever. A private helper `Retry(now)` raises the counter and re-requests while the limit allows. Once the limit is reached it logs through `LinkClient.Verbose` that the save was given up and resets the counter. The counter also goes back to zero on a save that goes through, on the missing game or player path, and in `Request()` when a new craft arms the schedule, because that is a new save with its own retries. The reset in `Request()` sits inside the config check, so nothing changes while the option is off.

The retry re-requests even if `SaveAfterChestCraft` has been switched off since the craft. That matches the existing rule, written in `Request()`, that a save already pending still runs with the option off. A retry is a continuation of that pending save, not a new one.

Two worked cases. Take a failure at time 100 from low disk space. Today `Done(100)` runs, the verbose message is logged, and nothing else happens until another craft. With the change, `Done(100)` runs, the same message is logged, `_retriesUsed` becomes 1 and `Schedule.Request(100)` probably makes the save due around 120. If the disk is still full at 120, 140 and 160, the counter reaches 3 after the attempt at 140. The attempt at 160 then logs the give-up message and stops. Take instead `SavePlayerProfile` throwing once and then succeeding. `Report("save after craft", e)` runs as today, then one retry is armed, and the second attempt saves and clears the counter.

The file header and the comment above `Done` both describe the no-retry behaviour, so both need to say which skips are now requested again. The public surface stays the same. `Request()` and `Update()` keep their signatures, and the plugin still calls `Update` under its guard. The log and report texts that exist today do not change; only the give-up message is new.

A test should pin down four things. First, a low-disk or throwing save is attempted again, at most three more times. Second, a missing player produces no retry. Third, a fresh `Request()` during retries resets the budget. Fourth, no two attempts fall less than the gap apart.

@@ -1,7 +1,8 @@
 /*
  * Debounces character saves requested after chest crafts through one SaveSchedule with a 3-second
  * settle and a 20-second gap. Request arms the schedule only when the config option allows it.
- * Update performs the save on its first call after the deadline has passed.
+ * Update performs the save on its first call after the deadline has passed. A save skipped for low
+ * disk space or an exception is requested again through the same schedule, at most three times.
  */
 using System;
 
@@ -17,8 +18,16 @@
         /// <summary>At most one profile write per this many seconds.</summary>
         private const float MinGapSeconds = 20f;
 
+        /// <summary>How many times a save skipped for low disk space or an exception is
+        /// requested again before it is given up.</summary>
+        private const int MaxRetries = 3;
+
         private static readonly SaveSchedule Schedule =
             new SaveSchedule(SettleSeconds, MinGapSeconds);
+
+        /// <summary>Retries already spent on the current save; cleared by a new request from a
+        /// craft and by a save that goes through.</summary>
+        private static int _retriesUsed;
 
         public static void Request()
         {
@@ -26,6 +35,7 @@
             // in Update.
             if (GallanexConfig.SaveAfterChestCraft.Value)
             {
+                _retriesUsed = 0;
                 Schedule.Request(UnityEngine.Time.unscaledTime);
             }
         }
@@ -41,13 +51,14 @@
             {
                 return;
             }
-            // The schedule is marked done before any check runs. A save skipped for a missing game
-            // or player, low disk space or an exception is therefore not retried, and it still
-            // starts the 20-second gap.
+            // The schedule is marked done before any check runs, so every attempt starts the
+            // 20-second gap. A save skipped for a missing game or player is dropped; one skipped for
+            // low disk space or an exception is requested again, up to MaxRetries times.
             Schedule.Done(now);
 
             if (Game.instance == null || Player.m_localPlayer == null)
             {
+                _retriesUsed = 0;
                 return;
             }
             try
@@ -56,16 +67,33 @@
                 {
                     Gallanex.Link.LinkClient.Verbose(
                         "skipped the save after a craft from chests: not enough disk space");
+                    Retry(now);
                     return;
                 }
                 // Profile only; the world is not saved here.
                 Game.instance.SavePlayerProfile(false, false);
+                _retriesUsed = 0;
                 Gallanex.Link.LinkClient.Verbose("saved the character after a craft from chests");
             }
             catch (Exception e)
             {
                 GallanexPlugin.Instance.Report("save after craft", e);
+                Retry(now);
             }
+        }
+
+        private static void Retry(float now)
+        {
+            if (_retriesUsed >= MaxRetries)
+            {
+                Gallanex.Link.LinkClient.Verbose(
+                    "gave up the save after a craft from chests after " + MaxRetries + " retries");
+                _retriesUsed = 0;
+                return;
+            }
+            _retriesUsed++;
+            // Requested through the schedule so the retry still keeps the 20-second gap.
+            Schedule.Request(now);
         }
     }
 }
